The two unsubscribe-all commands that the action command factory builds always carry list context id 1 with unsubscription processing off. Code that sets up a factory has no say in either value, so an installation that wants processing to run for people who leave every list, or wants that action tied to another list context, cannot ask for it. Let whoever creates the factory choose both values together, and have both unsubscribe-all methods honour the choice. A factory created the way it is today must keep producing exactly the same commands, and the methods' signatures must not change.

The need comes from two method bodies. CreateUnsubscribeAllCmd returns a SubUnsubscriptionCmd built from the literal 1, the type UNSUBSCRIBE_ALL and the literal false. CreateUnsubscribeAllCmd2 does the same with UnsubscriptionCmd and its own type value. Neither takes a parameter, and the comments above both returns say outright that the id and the processing flag are fixed. So whoever asks for an unsubscribe-all command gets list context 1 with processing off, whatever the installation would prefer.

The command classes are not what stands in the way. Both constructors already accept an id and a flag, and the factory simply never lets anyone supply them for this case. That keeps the work inside the factory: it needs a source for those two values other than literals in the method bodies.

The first option I consider is a pair of overloads taking the id and the flag per call. I decide against it because this class implements CommandFactory, and code holding the factory through that type could not reach overloads that exist only on the implementation. Adding them to CommandFactory would affect every other implementer and widen the public API. A choice made when the factory is constructed works through the existing parameterless methods, so existing call sites pick it up without being touched.

The second option is a settable property. A factory is probably created once and then shared by whatever builds actions, so a value that could change halfway through would make two identical calls return different commands depending on timing. Read-only fields assigned in a constructor rule that out: a given instance always answers the same way. An owner that needs two behaviours can hold two factories, which is cheap since each carries only an int and a bool.

I take the two values together rather than the flag alone. With processing off, the list context id may hardly matter, but once processing is on, something downstream probably has to know which list's settings to use, and silently assuming list 1 would be a poor answer. A single two-argument constructor makes the person who turns processing on name the list context as well. It also avoids a family of constructors for every partial combination.

Existing construction has to keep working. ActionManagerImpl creates the factory with new CommandFactoryImpl(), and declaring any constructor in C# removes the implicit parameterless one, so I have to write that one out explicitly. It forwards to the two-argument constructor with constants holding 1 and false. Keeping those two values as named constants leaves today's behaviour stated in one place, where at present it is repeated in both unsubscribe-all methods.

Concretely, new CommandFactoryImpl().CreateUnsubscribeAllCmd() today constructs SubUnsubscriptionCmd with 1, UNSUBSCRIBE_ALL and false. Afterwards the fields hold 1 and false, so the arguments are identical. With new CommandFactoryImpl(7, true), which does not compile today, CreateUnsubscribeAllCmd constructs SubUnsubscriptionCmd with 7, UNSUBSCRIBE_ALL and true, and CreateUnsubscribeAllCmd2 constructs UnsubscriptionCmd with 7, its own UNSUBSCRIBE_ALL and true. The type value never depends on the option, so the command remains an unsubscribe-all in every case.

I add no range check on the id. Nothing in these lines says which ids are valid; the factory hands the value straight to the command constructor, and any rule probably belongs there or on the server. Inventing a limit here could reject an id that is legitimate elsewhere. One thing still has to be checked outside this class: whether the command classes and whatever executes them act on the flag when the type is UNSUBSCRIBE_ALL. If they ignore it, the factory will pass the choice on correctly but it will have no visible effect until they are adjusted too.

The comments need care, since both method comments would become false as soon as the values can vary. I reword them to say that the values come from the factory. The header describes how arguments pass through and how the 2 methods differ, so it is the natural place to mention that unsubscribe-all is configured at construction. The constructor comment also says that the setting reaches only the unsubscribe-all methods, so nobody expects it to override a flag passed to an ordinary unsubscription. ActionManagerImpl keeps its plain construction for now, so nothing changes at run time until an owner opts in.

A test should pin both sides. With a default factory, both unsubscribe-all commands must carry id 1 and processing off, which protects everyone who relies on the present result. With a factory built from 7 and true, both must carry 7 and true while keeping the unsubscribe-all type. Checking the two methods separately matters, because they build different classes and it would be easy to wire one to the fields and leave the other on its literals. It is also worth creating two differently configured factories side by side, to show that the setting belongs to the instance.

@@ -2,7 +2,8 @@
  * Builds the action command objects. Each method chooses the concrete command class and its type
  * value and passes the caller's arguments through. The methods ending in 2 create the separate
  * subscribe and unsubscribe classes, while the others use the combined class, whose direction is
- * stored as its type.
+ * stored as its type. The unsubscribe-all methods take no arguments from their caller, so the list
+ * context id and the processing flag they use are chosen when the factory is created.
  */
 using System.Runtime.InteropServices;
 using Com.Zaltetia.Xpro.Api.Action;
@@ -11,6 +12,36 @@
 {
 	internal class CommandFactoryImpl : CommandFactory
 	{
+		// What the unsubscribe-all methods use when the factory is created without arguments.
+		private const int DefaultUnsubscribeAllListContextId = 1;
+		private const bool DefaultUnsubscribeAllProcessingEnabled = false;
+
+		// Set once on creation, so that a factory always builds the same unsubscribe-all commands.
+		private readonly int unsubscribeAllListContextId;
+		private readonly bool unsubscribeAllProcessingEnabled;
+
+
+		public CommandFactoryImpl()
+			: this(DefaultUnsubscribeAllListContextId, DefaultUnsubscribeAllProcessingEnabled)
+		{
+		}
+
+
+		/*
+		 * Creates a factory whose unsubscribe-all commands carry the given list context id and
+		 * processing flag. Both values are asked for together, so that whoever enables processing
+		 * also names the list context it belongs to.
+		 *
+		 * The values reach the unsubscribe-all methods only. Every method that takes its own list
+		 * context id or processing flag goes on using what its caller passes.
+		 */
+		public CommandFactoryImpl(int unsubscribeAllListContextId, bool unsubscribeAllProcessingEnabled)
+		{
+			this.unsubscribeAllListContextId = unsubscribeAllListContextId;
+			this.unsubscribeAllProcessingEnabled = unsubscribeAllProcessingEnabled;
+		}
+
+
 		public DeleteRecipientCommand CreateDeleteRecipientCmd()
 		{
 			return new DeleteRecipientCmd();
@@ -52,9 +83,12 @@
 
 		public SubUnsubscriptionCommand CreateUnsubscribeAllCmd()
 		{
-			// The caller supplies no arguments here: list context id 1 and processing off are
-			// fixed.
-			return new SubUnsubscriptionCmd(1, SubUnsubscriptionCmdType.UNSUBSCRIBE_ALL, false);
+			// The caller supplies no arguments here: the list context id and the processing flag
+			// are those the factory was created with.
+			return new SubUnsubscriptionCmd(
+				unsubscribeAllListContextId,
+				SubUnsubscriptionCmdType.UNSUBSCRIBE_ALL,
+				unsubscribeAllProcessingEnabled);
 		}
 
 
@@ -73,9 +107,12 @@
 
 		public UnsubscriptionCommand CreateUnsubscribeAllCmd2()
 		{
-			// As with CreateUnsubscribeAllCmd, the list context id 1 and processing off are fixed
-			// rather than taken from the caller.
-			return new UnsubscriptionCmd(1, UnsubscriptionCmdType.UNSUBSCRIBE_ALL, false);
+			// As with CreateUnsubscribeAllCmd, the list context id and the processing flag come
+			// from the factory rather than from the caller.
+			return new UnsubscriptionCmd(
+				unsubscribeAllListContextId,
+				UnsubscriptionCmdType.UNSUBSCRIBE_ALL,
+				unsubscribeAllProcessingEnabled);
 		}
 
 
